The header control's filter bar is only half usable through our interop definitions. A header item carries a filter type and a pointer to the filter data, but nothing says what that pointer refers to. Our own filter data types include dates, yet the header filter types stop at strings and numbers. A click on a filter button also arrives with data we have no way to read.

We want callers to be able to set and read string, number and date filters, tell whether a filter currently holds a value, and find the clicked filter button. Existing definitions must keep their values and layout.

HDITEM ends with type, a plain uint, and pvFilter, an IntPtr, each followed by a short remark. The remark on type says it defines what pvFilter points to, and the remark on pvFilter only calls it a filter object. That is all a caller has to go on. Someone who wants to put a string into a column filter has to work out the native layout alone and declare a private structure for it.

The enum that gives type its meaning is W32_HDFT, and it stops short. It has HDFT_ISSTRING at 0x0000, HDFT_ISNUMBER at 0x0001 and the flag HDFT_HASNOVALUE at 0x8000. LVFDataType has String, Number and Date, with Date equal to 2. ListViewFilter exposes a property of that type called SortType, so the program already thinks in terms of date columns, while the header side has no name for a date filter. The platform's value for it is 0x0002, so I add HDFT_ISDATE with that value.

With that member in place the two enums agree for all three kinds of data: 0, 1 and 2 on both sides. I considered a conversion method between them, but it would be a switch that returns the number it was given. A comment on Date that records the match is enough, because it tells the next person that the values must not drift apart and that a cast is safe. The numbers of the existing members stay as they are.

For the data behind pvFilter I need two structures, one for text and one for dates; a number filter is just a 32-bit int and needs none. The text structure holds a pointer and a buffer size in characters. The tempting choice is a string field marshalled as a wide string, as structures sent to a control often have. That works for sending a filter, but it is wrong for reading one, because the control then writes into the memory behind the pointer, and a marshalled string gives it only a copy sized to the string that was passed. So pszText in HDTEXTFILTER is an IntPtr, and its comment says that the caller allocates and frees the buffer.

The date structure is SYSTEMTIME, eight ushort fields in the platform's order, 16 bytes in any process. I leave out conversion to and from DateTime. An empty or partly filled date has no DateTime equivalent, and what to do then is a decision for the code that owns the filter, not for a layout definition. The name is a common one, so it is worth checking that no other type called SYSTEMTIME sits directly in this namespace; one nested inside a class, as the RECT in NativeMethods is, does not clash.

The type field mixes two things, the kind of data and the flag that says the filter is empty. Take a number column with an empty filter, where type is 0x8001. Today a caller who casts that to W32_HDFT gets 32769, which is no named member, and a comparison with HDFT_ISNUMBER is false. The caller has to know to strip the flag first. I add a read-only FilterType property to HDITEM that does this, so 0x8001 gives HDFT_ISNUMBER and 0x0002 gives HDFT_ISDATE.

The counterpart is HasFilterValue. Testing only the flag is not enough: a freshly created HDITEM has type zero, so the flag is clear and the item would claim to hold a string filter. The control fills in type only when it is asked to, which the mask records with HDI_FILTER. So the property requires that bit in mask as well as a clear HDFT_HASNOVALUE bit. A default HDITEM then gives false; one with mask 0x0100 and type 0x0002 gives true; the same mask with type 0x8001 gives false.

Both are computed properties without a backing field, so they take no room in the structure. That matters because HDITEM crosses into native code, and any new instance field would shift or lengthen what the control sees. For the same reason I keep type as uint. Declaring it as W32_HDFT would read better and have the same size, but any code that assigns a uint to it would stop compiling, and the property gives the typed view without that cost.

HDN_FILTERBTNCLICK has a value, but nothing tells a handler how to read what comes with it. The nearest candidate is NMHEADER, which has iButton and pitem after iItem. The filter button notification instead carries a rectangle right after iItem. Read through NMHEADER, iButton would hold the left edge of the button, and pitem would be put together from other coordinates; following that pointer would be a serious fault. I add NMHDFILTERBTNCLICK with the header, the item index and a RECT, and a comment on the notification that names it.

HDI_FILTER also gets a comment, since it is the bit that makes type and pvFilter count. Forgetting it is the easiest way to end up with a filter that is silently ignored.

One limit remains. Date filters probably depend on the version of the common controls the process loads, so a date column still has to be tried on the oldest system the tool supports. String and number filters do not depend on the new member. I do not try to detect this here, because these are definitions and have no window to ask.

A test should pin the layout first: Marshal.SizeOf gives 16 for SYSTEMTIME, and 8 or 16 for HDTEXTFILTER in a 32-bit or 64-bit process, and the size of HDITEM is the same as it is now. It should also check that each LVFDataType member casts to the matching W32_HDFT member, and run the mask and type combinations above through the two properties, the default structure included.

@@ -90,8 +90,64 @@
         public IntPtr lParam;
         public int iImage;
         public int iOrder;
-        public uint type;       //[in] filter type (defined what pvFilter is a pointer to)
-        public IntPtr pvFilter; //[in] fillter obejct
+        /// <summary>
+        /// A W32_HDFT type value, which can be combined with HDFT_HASNOVALUE; it defines what
+        /// pvFilter is a pointer to.
+        /// </summary>
+        public uint type;
+        /// <summary>
+        /// Raw pointer to an HDTEXTFILTER for HDFT_ISSTRING, a 32-bit int for HDFT_ISNUMBER or a
+        /// SYSTEMTIME for HDFT_ISDATE. The caller allocates and frees it.
+        /// </summary>
+        public IntPtr pvFilter;
+
+        /// <summary>
+        /// The filter data type without the HDFT_HASNOVALUE flag.
+        /// </summary>
+        public W32_HDFT FilterType
+        {
+            get { return (W32_HDFT)(type & ~(uint)W32_HDFT.HDFT_HASNOVALUE); }
+        }
+
+        /// <summary>
+        /// True when the mask covers the filter fields and the filter is not empty.
+        /// </summary>
+        public bool HasFilterValue
+        {
+            get { return (mask & W32_HDI.HDI_FILTER) != 0 && (type & (uint)W32_HDFT.HDFT_HASNOVALUE) == 0; }
+        }
+    }
+
+    /// <summary>
+    /// The HDTEXTFILTER structure contains the text of a string filter in a header control.
+    /// </summary>
+    //typedef struct _HD_TEXTFILTER { 
+    //    LPTSTR pszText; 
+    //    INT cchTextMax; 
+    //} HD_TEXTFILTER, *LPHD_TEXTFILTER;
+    public struct HDTEXTFILTER
+    {
+        /// <summary>
+        /// Raw pointer to a wide-character buffer, because the control writes to it when the
+        /// filter is read. The caller allocates and frees it.
+        /// </summary>
+        public IntPtr pszText;
+        public int cchTextMax;  // size of the buffer in characters
+    }
+
+    /// <summary>
+    /// The SYSTEMTIME structure contains the value of a date filter in a header control.
+    /// </summary>
+    public struct SYSTEMTIME
+    {
+        public ushort wYear;
+        public ushort wMonth;
+        public ushort wDayOfWeek;   // Sunday is 0
+        public ushort wDay;
+        public ushort wHour;
+        public ushort wMinute;
+        public ushort wSecond;
+        public ushort wMilliseconds;
     }
 
     /// <summary>
@@ -118,6 +174,10 @@
     public enum LVFDataType {
         String = 0,
         Number = 1,
+        /// <summary>
+        /// Same value as HDFT_ISDATE; String and Number match HDFT_ISSTRING and HDFT_ISNUMBER, so
+        /// a member can be cast to W32_HDFT.
+        /// </summary>
         Date = 2
     }
     /// <summary>
@@ -244,6 +304,20 @@
         public int iButton;
         public IntPtr pitem;
     }
+
+    /// <summary>
+    /// The NMHDFILTERBTNCLICK structure contains information about a click on a filter button.
+    /// </summary>
+    //typedef struct _NMHDFILTERBTNCLICK { 
+    //    NMHDR hdr; 
+    //    INT iItem; 
+    //    RECT rc; 
+    //} NMHDFILTERBTNCLICK, *LPNMHDFILTERBTNCLICK;
+    public struct NMHDFILTERBTNCLICK {
+        public NMHDR hdr;
+        public int iItem;
+        public RECT rc;     // rectangle of the filter button
+    }
 	
     /// <summary>
     /// The RECT structure defines a rectangle by the coordinates of its upper-left 
@@ -305,6 +379,7 @@
     {
         HDFT_ISSTRING = 0x0000,
         HDFT_ISNUMBER = 0x0001,
+        HDFT_ISDATE = 0x0002,
         /// <summary>
         /// A flag bit that is combined with one of the type values above it.
         /// </summary>
@@ -325,6 +400,9 @@
         HDI_IMAGE = 0x0020,
         HDI_DI_SETITEM = 0x0040,
         HDI_ORDER = 0x0080,
+        /// <summary>
+        /// Covers both the type and the pvFilter field of HDITEM.
+        /// </summary>
         HDI_FILTER = 0x0100,
     }
 
@@ -478,6 +556,9 @@
         [Description("Sent when the filter of the item changes.")]
         HDN_FILTERCHANGE = HDN_FIRST - 12,
 
+        /// <summary>
+        /// Comes with an NMHDFILTERBTNCLICK, not with an NMHEADER.
+        /// </summary>
         [Description("Sent when a filter button is clicked.")]
         HDN_FILTERBTNCLICK = HDN_FIRST - 13,
     }
